The ship album can fade in over the main screen, but it has no matching fade-out. The animal album has one. Closing the ship album therefore cannot cross-fade back, and the zoom and back-to-menu objects are left at the zero grey and alpha that the ship fade-in gave them. The ship album should fade out over the same 0.25 s as the animal one, returning the main screen as it goes.

Today `PrikazBrodovaAnimirajFadeInElemenata` advances `timeOfAnimationPrikazBrodova` by `Time.deltaTime` on each call. The ship background, the three buttons, all 60 album entries and silhouettes, the name-plate images and the 12 labels rise from 0 to 1. At the same time it passes the complement to `ZatamniStaTrebaUGlavnomEkranu`, so `zoomIn`, `zoomInSkrivenaLokacija` and `backToMainMenu` drop to 0. Once the ship album is open, nothing ship-specific puts those three objects back. The animal album handles this with `PrikazZivotinjaAnimirajFadeOutElemenata`, but that method also repaints every animal object, so reusing it for ships would be wrong. The gap is a missing mirror method, not a defect in the fade-in.

I will add a ship fade-out as the direct mirror of the ship fade-in. It uses the same timer and the same 0.25 s divisor. The album value is 1 − t/0.25, clamped at 0. The main-screen value is t/0.25, clamped at 1. It returns true on the first frame where the timer passes 0.25 s. It uses the same literal counts as the ship fade-in, 60 entries and 12 labels, and keeps the 0.3 grey on the labels. I considered a shared helper that paints the whole ship overlay in one color, with both ship fades calling it. That would also rewrite the existing fade-in for no behavioural gain, so I keep the file's pattern of one self-contained method per fade. The only concession is a local `Color` that holds the album color, so the same constructor is not repeated seven times.

Both ship fades now share `timeOfAnimationPrikazBrodova`. The summary on `MapaSetTimeOfAnimationPrikazBrodovaToZero` speaks of "the fade" as if there were one, so I reword it to say that the timer must be zeroed before either fade starts. That mirrors the animal wording. If the timer is not reset after a completed fade-in, it already stands above 0.25 s. The fade-out would then end on its first call, with the ships at 0 and the main screen at 1, which is a snap rather than a fade. Nothing else in the file changes. The existing methods keep their results, and the code that drives the ship album probably still has to be wired to reset the timer and call the new method when the back button, code 3, is pressed. That wiring lives elsewhere and has to be checked there.

Two examples. With the timer reset and an accumulated 0.05 s, the fade-out paints the ship overlay at 0.8 grey and alpha, sends 0.2 to the main screen, and returns false. At 0.3 s the album value is clamped to 0 and the main value to 1, and the method returns true. Today neither call is possible, and after the ship fade-in the main screen stays at (0, 0, 0, 0).

A test should pin down a few things. First, the complementary values at an intermediate time. Second, the clamping past 0.25 s. Third, that true is returned only once the timer exceeds 0.25 s and not when it equals it, since the comparison is strict. Fourth, that the labels keep r, g and b at 0.3 while only their alpha follows the album value.

@@ -702,8 +702,8 @@
         return dugmePritisnuto;
     }
     /// <summary>
-    /// The ship fade uses its own timer, separate from the animal one, and it must be zeroed before
-    /// the fade starts.
+    /// The ship fade-in and fade-out share their own timer, separate from the animal one, so it
+    /// must be zeroed before either fade starts.
     /// </summary>
     public void MapaSetTimeOfAnimationPrikazBrodovaToZero()
     {
@@ -795,4 +795,54 @@
         ZatamniStaTrebaUGlavnomEkranu(colorLevelObjects, alphaLevelObjects);
         return krajAnimacije;
     }
+    /// <summary>
+    /// Mirror of the ship fade-in: the ship album runs from 1 down to 0 over 0.25 s while the main
+    /// screen comes back from 0 to 1. It is called once per frame until it returns true.
+    /// </summary>
+    public bool PrikazBrodovaAnimirajFadeOutElemenata()  // vraca true, ako je kraj animacije
+    {
+        bool krajAnimacije = false;
+
+        timeOfAnimationPrikazBrodova += Time.deltaTime;
+        // Example: at 0.05 s the ships are at 0.8 and the main screen is at 0.2.
+        float colorLastLevelObjects = (1f - 1f * (timeOfAnimationPrikazBrodova / 0.25f));
+        if (colorLastLevelObjects < 0f)
+        {
+            colorLastLevelObjects = 0f;
+        }
+        float alphaLastLevelObjects = colorLastLevelObjects;
+        float colorLevelObjects = (1f * (timeOfAnimationPrikazBrodova / 0.25f));
+        if (colorLevelObjects > 1f)
+        {
+            colorLevelObjects = 1f;
+        }
+        float alphaLevelObjects = colorLevelObjects;
+        if (timeOfAnimationPrikazBrodova > 0.25f)
+        {
+            krajAnimacije = true;
+        }
+        Color bojaBrodova = new Color(colorLastLevelObjects, colorLastLevelObjects, colorLastLevelObjects, alphaLastLevelObjects);
+        podlogaZaPrikazBrodova.GetComponent<Renderer>().material.color = bojaBrodova;
+        brodoviStrelicaPrevious.GetComponent<Renderer>().material.color = bojaBrodova;
+        brodoviStrelicaNext.GetComponent<Renderer>().material.color = bojaBrodova;
+        brodoviBack.GetComponent<Renderer>().material.color = bojaBrodova;
+        for (int i = 0; i < 60; i++)
+        {
+            brodoviAlbum[i].GetComponent<Renderer>().material.color = bojaBrodova;
+            brodoviAlbumSilueta[i].GetComponent<Renderer>().material.color = bojaBrodova;
+        }
+        images = slikaZaIspisImenaBrodova.GetComponentsInChildren<Image>();
+        foreach (Image image in images)
+        {
+            image.color = bojaBrodova;
+        }
+        // The labels keep their 0.3 grey; only the alpha follows the ship album value.
+        for (int i = 0; i < 12; i++)
+        {
+            ispisImenaBrodova[i].color = new Color(0.3f, 0.3f, 0.3f, alphaLastLevelObjects);
+        }
+        // The main screen is brought back by the same amount that the ship album loses.
+        ZatamniStaTrebaUGlavnomEkranu(colorLevelObjects, alphaLevelObjects);
+        return krajAnimacije;
+    }
 }
